Authorising a ticket is written out twice, once for a caller holding a request and once for a caller holding a bare id, and the two copies already differ. One tests for an unknown ticket; the other fails on the empty result and relies on its catch to answer false. The query that finds a ticket by id is also repeated in every method. Please give ticket lookup and authorisation one definition each, with an unknown ticket handled deliberately in both authorisation calls. Every public method must keep its signature and the result it gives today.

Two methods here do the same job. SecurityAuthorize takes an AuthorizeRequest and CheckTicket takes a decimal, but both turn away an id of 0, load the segu_Tickets row, set TicketState to Authorized and update that one member. The rule for authorising a ticket therefore lives in two places, and anyone who adjusts it has to remember both.

The copies have already drifted. CheckTicket compares the loaded row with null and returns false before it writes anything. SecurityAuthorize goes straight from FirstOrDefaultAsync to assigning ticket.TicketState, so an id with no row raises a NullReferenceException, and only the catch underneath turns that into false. The answer is right, but it arrives by accident, and an ordinary unknown id looks the same as a real database failure to anyone stepping through the code.

The lookup is repeated even more widely. The same Select, Where and FirstOrDefaultAsync chain on TicketId appears in both authorising methods, in GetTicketStatus, in the method that reports whether a ticket exists, and in GetTicket. GetTicket is already exactly the piece the others need: it runs on the context it is given, adds no clone and no try, and yields null when nothing matches. I don't need a new lookup, only to make the others use this one.

For authorisation I want a private method, AuthorizeTicketRow, that takes the id and a context and holds the whole rule: the zero check, the lookup through GetTicket, the null check, the assignment and the update. It neither clones nor catches. The two public methods keep those duties and pass it their transactionCx, so each call still works on one clone.

The obvious shortcut is to have SecurityAuthorize call CheckTicket. I decide against it because of what happens with a null request. Today request.TicketId is read inside the try, so a null request ends as false. If SecurityAuthorize became a bare forwarding call, that read would happen outside any try and the caller would get an exception instead. Keeping the try and forwarding from inside it would avoid that, but would clone the context twice for one ticket.

I also consider a generic wrapper that owns the clone, the try and the fallback value, with each method passing in a delegate. It would remove more repetition, but the methods would become lambdas handed to a helper, and the difference between answering false and answering null would move into an argument. The scaffolding is dull but easy to read where it stands. The duplicated rule is the part that can go wrong, so that is the part I move.

One detail matters in how the public methods call the helper: they have to await it inside the try. Returning the task without awaiting would let an update failure escape the catch, and in CheckTicket the clone held by the using declaration would be disposed while the query might still be running. With return await, both the catch and the lifetime of the clone cover the work as they do now. I put a short comment in SecurityAuthorize, since the await looks removable to someone tidying up.

Take a request whose TicketId is 6 when there is no such row. Under the present lines the id passes the zero check, the query gives null, the assignment to TicketState throws, and the catch returns false. Under the new lines AuthorizeTicketRow gets null from GetTicket and returns false directly, with no exception raised and no update attempted. The caller receives false either way.

Now take CheckTicket with 5, where the row exists. At present it loads the row, sets TicketState to the integer value of TicketState.Authorized, updates that single member and returns true. The new path runs the same query through GetTicket, makes the same assignment and calls UpdateAsync with the same GetMemberNames selection, so it also returns true. With 0, both authorising methods still return false before any query is sent.

The zero check belongs in AuthorizeTicketRow and not in GetTicket, tempting as it is to put it in the shared lookup. GetTicket sends its query whatever the id is, and neither GetTicketStatus nor the existence check has a zero test before its query. Moving the check down would change what those do for an id of 0, and nothing about authorisation calls for that.

GetTicketStatus gets only the shared lookup. I leave the construction of TicketStatus from ticket.ToZJson() exactly as it is, including for a missing row. ToZJson may be an extension method that accepts null, in which case an explicit null test there could change what a caller gets for an unknown id. That question is separate from having a single query, so I don't settle it here. The existence check shrinks to whether GetTicket returned something, which is precisely its present pair of returns.

Two types deserve a check at build time. The helper takes a DapperContext, and what Cx.Clone returns is probably one, given that Select and UpdateAsync are called on it just as Select is called on the parameter of GetTicket. The request's TicketId also has to convert to decimal, which is likely since it is compared with 0 and with the row's own TicketId. If either assumption is wrong the compiler says so at once, so neither can turn into a quiet change of behaviour.

The comments need to follow. The header says that every method except GetTicket works through a clone and turns exceptions into false or null, and that stops being true once a private method does neither. It should say where the query and the write now live. The summary on SecurityAuthorize should list an id with no row among the cases that give false, because that is now a decision and not a side effect. CheckTicket has no summary at all, and its name suggests a mere look, so I state that it stores the Authorized state. The summary on GetTicket should say that the other methods depend on it.

For tests, the suite already calls CheckTicket with 5 and with 6 against a test database, and those calls need to compile and answer as before. I would pin the same pair on SecurityAuthorize, expecting true with TicketState stored as Authorized for an existing row, and false with nothing written for an unknown one. An id of 0 and a null request should both give false there too. A lookup that throws should still give false from both authorising methods while reaching the caller of GetTicket, because that boundary is the one this restructuring could most easily blur.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates segu_Tickets rows by numeric ticket id: two methods mark a ticket Authorized,
- * one returns the row, one wraps it in a TicketStatus, and one reports whether it exists. Except
- * GetTicket, each method works through the disposable object from Cx.Clone and turns any exception
- * into false or null.
+ * one returns the row, one wraps it in a TicketStatus, and one reports whether it exists. GetTicket
+ * holds the only query and AuthorizeTicketRow the only write; both run on the context they are given
+ * and let exceptions through. Every other method passes them the disposable object from Cx.Clone and
+ * turns any exception into false or null.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
     public static partial class SeguFuncs
     {
         /// <summary>
-        /// Stores TicketState.Authorized on the ticket named in the request; an id of 0 returns
-        /// false without querying.
+        /// Stores TicketState.Authorized on the ticket named in the request. An id of 0 returns
+        /// false without querying; an id with no row returns false without writing.
         /// </summary>
         public static async Task<bool> SecurityAuthorize(AuthorizeRequest request, DapperContext context)
         {
@@ -26,18 +27,9 @@
 
             try
             {
-                if (request.TicketId == 0)
-                    return false;
-
-                var ticket = await transactionCx.Select<segu_Tickets>().Where(x => x.TicketId == request.TicketId).FirstOrDefaultAsync();
-
-                ticket.TicketState = (int)TicketState.Authorized;
-
-                // Only TicketState is named as the member to update, so the rest of the row is not
-                // listed for writing.
-                _ = await transactionCx.UpdateAsync(ticket, ticket.GetMemberNames(g => g.TicketState));
-
-                return true;
+                // Awaited inside the try so that a failure still reaches the catch and the clone
+                // is not disposed before the work ends.
+                return await AuthorizeTicketRow(request.TicketId, transactionCx);
             }
             catch (Exception ex)
             {
@@ -45,28 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as SecurityAuthorize for a caller that holds the bare id: when the row
+        /// exists, TicketState.Authorized is stored on it and the result is true.
+        /// </summary>
         public static async Task<bool> CheckTicket(decimal ticketId, DapperContext context)
         {
             using var transactionCx = Cx.Clone(context);
 
             try
             {
-                if (ticketId == 0)
-                    return false;
-
-                var ticket = await transactionCx.Select<segu_Tickets>().Where(x => x.TicketId == ticketId).FirstOrDefaultAsync();
-
-                // A missing row returns false before any state is written.
-                if (ticket == null)
-                {
-                    return false;
-                }
-
-                ticket.TicketState = (int)TicketState.Authorized;
-                
-                _ = await transactionCx.UpdateAsync(ticket, ticket.GetMemberNames(g => g.TicketState));
-
-                return true;
+                return await AuthorizeTicketRow(ticketId, transactionCx);
             }
             catch (Exception ex)
             {
@@ -76,13 +57,36 @@
 
         /// <summary>
         /// Runs on the caller's context without a clone or try, so exceptions reach the caller and
-        /// no match yields null.
+        /// no match yields null. The other methods here find their ticket through this one, so it
+        /// queries for any id, 0 included.
         /// </summary>
         public static async Task<segu_Tickets> GetTicket(decimal ticketId, DapperContext dpCx)
         {
-            var ticket = await dpCx.Select<segu_Tickets>().Where(x => x.TicketId == ticketId).FirstOrDefaultAsync();
+            return await dpCx.Select<segu_Tickets>().Where(x => x.TicketId == ticketId).FirstOrDefaultAsync();
+        }
 
-            return ticket;
+        /// <summary>
+        /// Stores TicketState.Authorized on the row with this id. Returns false without querying
+        /// for an id of 0, and without writing when no row matches. It neither clones nor catches:
+        /// the caller owns the context and decides what an exception means.
+        /// </summary>
+        private static async Task<bool> AuthorizeTicketRow(decimal ticketId, DapperContext dpCx)
+        {
+            if (ticketId == 0)
+                return false;
+
+            var ticket = await GetTicket(ticketId, dpCx);
+
+            if (ticket == null)
+                return false;
+
+            ticket.TicketState = (int)TicketState.Authorized;
+
+            // Only TicketState is named as the member to update, so the rest of the row is not
+            // listed for writing.
+            _ = await dpCx.UpdateAsync(ticket, ticket.GetMemberNames(g => g.TicketState));
+
+            return true;
         }
 
         public static async Task<TicketStatus> GetTicketStatus(decimal idTicket, DapperContext context)
@@ -91,7 +95,7 @@
 
             try
             {
-                var ticket = await transactionCx.Select<segu_Tickets>().Where(x => x.TicketId == idTicket).FirstOrDefaultAsync();
+                var ticket = await GetTicket(idTicket, transactionCx);
 
                 // The row is serialized with ToZJson and that text feeds the TicketStatus
                 // constructor; any failure returns null from the catch.
@@ -113,14 +117,7 @@
 
             try
             {
-                var ticket = await transactionCx.Select<segu_Tickets>().Where(x => x.TicketId == idTicket).FirstOrDefaultAsync();
-
-                if (ticket == null)
-                {
-                    return false;
-                }
-
-                return true;
+                return await GetTicket(idTicket, transactionCx) != null;
             }
             catch (Exception ex)
             {
